When a flame tower does not fire, or fires at a surprising unit, the console gives no clue why. Entries are dropped silently from its in-range list, a living unit can be passed over for being too far away, and nothing records which unit was picked or where the flame starts. We want a per-tower trace, switchable in the inspector and off by default, covering the tower's setup values, each dropped entry and its cause, the outcome of every target search, and the flame's start point. Targeting, damage and timing must stay exactly as they are.

The target search walks the in-range ID list backwards, resolves each ID through GameManager2D, and removes the entry if the lookup gives null or the unit is not alive. Among the rest it keeps the closest one, with bestDistance starting at 1000. Every one of those decisions is silent. The caller gets a unit or null, and null can mean three quite different things: nothing was tracked, everything tracked was missing or dead, or living units remain but all of them are farther than 1000 from enemyBasePosition.

The third case is the one I most want to expose. Those units stay in the list, so from outside the tower looks as if it has targets and simply refuses to attack. It usually points to a wrong base position or scale and not to normal play, so it deserves a warning, while the other outcomes are ordinary log lines. When no unit is locked, bestDistance still holds its starting value, so the message can print the limit from that variable without repeating the number 1000.

For dropped entries I prefer one line per entry over a pair of counters. A count says that something vanished; the ID says which unit, and whether the lookup failed or the unit was dead. The message has to be built before RemoveAt, because afterwards index i either refers to a different entry or is out of bounds. Since the entry is removed straight away, each drop is reported once and not again on later searches.

The trace sits behind a public boolean, LogTargeting, that defaults to false. A scene can hold several towers, and a switch per component lets someone follow one of them without noise from the others; a compile-time symbol would turn them all on together. Each message is formatted inside the check, so with the switch off no strings are built. The cost that remains is one integer read from the list and a few boolean tests. Passing this as the log context lets a click in the console select the right object.

Take a list of A, B and C, where A no longer resolves, B is alive at distance 5 and C is alive at distance 3. Today the walk locks C, skips B, removes A and returns C without a word. With the trace on the result is the same, but the console says that A was dropped because its ID resolves to no tower, then that C is locked at distance 3.00 with 2 of 3 entries alive. Now take a single living unit at distance 1200. Today the search returns null silently; with the trace on it still returns null, and a warning says that 1 living entry is beyond the search limit of 1000.

The attack needs its own line because the flame's start point is chosen separately from the target. I log the target position, the chosen nozzle position, the cached center and the damage right after the nozzle is picked and before the pooled trail is created. If creating or initialising the trail throws, the trace still shows what the tower was trying to do. The setup line at the end of initialisation records range, reload time, damage, base and center, which are the values needed to make sense of later distances and nozzle choices.

Nothing callers rely on moves. EnemyTowerFlame calls Init_Flamer with five arguments and that call remains valid. Existing prefabs have no stored value for the new field, so they should load with it off. Switching it on during play misses the setup line but picks up every later search. The counts are list entries, not distinct units, so a duplicated ID counts twice, and the wording says entries for that reason.

A test should pin that the chosen unit and the remaining list are identical with the switch on and off, that nothing is logged by this component when it is off, and that the three null outcomes can be told apart when it is on. The boundary is worth a case too: a unit at exactly 1000 is still locked, because the comparison is less than or equal, so it must give the locked line and not the warning.

@@ -41,6 +41,11 @@
 	/// FixedUpdate does nothing until Init_Flamer sets this flag.
 	/// </summary>
 	private bool allParametersInitilized = false;
+	/// <summary>
+	/// Set this in the inspector to trace the targeting of this tower in the console. While it is
+	/// off, nothing is logged and no message text is built.
+	/// </summary>
+	public bool LogTargeting = false;
 	
 	//flame Animation
 	private EnemyFlame _Flame;
@@ -99,6 +104,12 @@
 		
 		
 		allParametersInitilized			= true;
+		
+		if (LogTargeting){
+			Debug.Log(string.Format("Flame tower {0}: ready, range {1}, reload {2}s, damage {3}, base {4}, center {5}",
+				parentEnemyTowerID, enemyTowerRange, enemyTowerReloadTimeBase, enemyTowerDamage,
+				enemyBasePosition.ToString("F2"), centerPosition.ToString("F2")), this);
+		}
 	}
 	
 	
@@ -162,12 +173,22 @@
 		Tower2D lockedHumanUnit 		= null;
 		float distBetween				= 0f;
 		float bestDistance 				= 1000f;		
+		int trackedCount				= humanUnitsInRange.Count;
 		for (int i = humanUnitsInRange.Count - 1; i >= 0; i--){
 			humanUnit = GameManager2D.current.GetTowerByID(humanUnitsInRange[i]);
 			if (humanUnit == null) {
+				// Log before RemoveAt, while index i still points at this entry.
+				if (LogTargeting){
+					Debug.Log(string.Format("Flame tower {0}: dropping {1}, ID resolves to no tower",
+						parentEnemyTowerID, humanUnitsInRange[i]), this);
+				}
 				humanUnitsInRange.RemoveAt(i);				
 			} else {
 				if (!humanUnit.IsAlive()){
+					if (LogTargeting){
+						Debug.Log(string.Format("Flame tower {0}: dropping {1}, unit is dead",
+							parentEnemyTowerID, humanUnitsInRange[i]), this);
+					}
 					humanUnitsInRange.RemoveAt(i);
 				} else {
 					Vector3 humanBasePosition	= humanUnit.gameObject.transform.position;
@@ -180,6 +201,20 @@
 				}	
 			}			
 		}
+		
+		if (LogTargeting){
+			if (lockedHumanUnit != null){
+				Debug.Log(string.Format("Flame tower {0}: locked {1} at distance {2:F2}, {3} of {4} entries alive",
+					parentEnemyTowerID, lockedHumanUnit.towerID, bestDistance, humanUnitsInRange.Count, trackedCount), this);
+			} else if (humanUnitsInRange.Count > 0){
+				// Nothing was locked, so bestDistance still holds its starting value, the limit.
+				Debug.LogWarning(string.Format("Flame tower {0}: no target, {1} living entries are beyond the search limit of {2}",
+					parentEnemyTowerID, humanUnitsInRange.Count, bestDistance), this);
+			} else {
+				Debug.Log(string.Format("Flame tower {0}: no target, 0 of {1} entries alive",
+					parentEnemyTowerID, trackedCount), this);
+			}
+		}
 		return lockedHumanUnit;
 	}
 	
@@ -194,6 +229,12 @@
 			if (lockedhumanUnitForAttack != null){
 				// The flame trail starts at whichever of the seven nozzles faces the target.
 				Vector3 NozzlePositionS = NozzlePosition(lockedhumanUnitForAttack.transform.position);
+				if (LogTargeting){
+					Debug.Log(string.Format("Flame tower {0}: flaming {1} at {2} from nozzle {3}, center {4}, damage {5}",
+						parentEnemyTowerID, lockedhumanUnitForAttack.towerID,
+						lockedhumanUnitForAttack.transform.position.ToString("F2"), NozzlePositionS.ToString("F2"),
+						centerPosition.ToString("F2"), enemyTowerDamage), this);
+				}
 
 				var _EnemyFlameTrail =  ObjectPoolManager.CreatePooled(FlameTrail, NozzlePositionS, Quaternion.identity).GetComponent<EnemyFlameTrail>();
 				_EnemyFlameTrail.Init(lockedhumanUnitForAttack);
